Nothing tells anyone that a plane is getting close to a stall. The stall amount is worked out inside the flight update and then discarded. The HUD and other scripts can only compare raw speed against the stall speed, and the human pilot has no cue at all before the nose drops. The plane should publish how close it is to the stall, from clear to fully stalled, with a margin each plane can set. It should also announce when a warning starts and ends. The human pilot's engine should audibly stutter as the warning builds, and a dead plane should report no warning.

Today the flight update computes a local `stall` from `1f - speed / stallSpeed`. That value is only above zero once the plane is already below `stallSpeed`, and it is used just for the nose droop and the sink. Nothing outside `Update` can read it. A HUD would have to repeat the stall arithmetic itself. The bot already does a version of this with `pc.speed < pc.stallSpeed + 9f`, which shows the need: other code wants to know how close the stall is, and each caller makes up its own margin.

I want a public, read-only warning level that runs from 0 with speed to spare up to 1 at the stall. It is driven by a per-plane `stallWarnMargin` in m/s above `stallSpeed`, defaulting to 8. Alongside it goes a `Stalled` flag and an event that fires once when the warning comes on and once when it clears. The event lets UI or audio react to the edge without polling every frame. The level is still there for anything that wants to draw a gauge.

I base the level on airspeed above the stall, not on the existing `stall` value, because that value is zero until it is already too late. The formula is `Mathf.Clamp01(1f - (speed - stallSpeed) / margin)`. Take the default `maxSpeed` of 60. `stallSpeed` is then 25.2, so the warning begins at 33.2 m/s. At 29.2 m/s the level is 1 − 4/8 = 0.5. At 20 m/s it clamps to 1, and `Stalled` is true. At the starting speed of 48 it is 0. A plane idling at zero throttle cruises at 24 m/s, below the stall, so it drifts into full warning. A bot holding throttle at 0.5 or more cruises at 42 and stays clear. I guard the divisor with `Mathf.Max(stallWarnMargin, 0.01f)` so a margin of zero turns the warning into a near-step at the stall instead of dividing by zero.

For the audible cue I reuse the engine loop that already exists rather than adding a new sound. The file library only offers what the file already references, and a stuttering engine is a natural stall cue. The stutter is `level * Mathf.PingPong(Time.time * 6f, 1f)`. It lowers the pitch by up to 0.15 and halves the volume at its peak, and only for planes with a `PlaneInput`. Bots keep their steady drone, so the sky doesn't fill with wobbling engines. I store the base volume in Start, right after it is chosen, as `engineVolume`, so the stutter always scales from the value for that kind of plane: 0.35 for a human, 0.6 for a bot.

That means the engine pitch line has to move. It now runs after the speed update, inside one helper that sets the level, fires the event on change and drives the engine. The throttle has already been updated at that point, as before. With a level of 0 the pitch is still `0.8f + throttle * 0.5f` and the volume is the stored base, so a plane well above the stall sounds exactly as it does today. I keep this in a helper rather than inline because the death branch needs the same reset.

For death I call the same helper with 0 before returning. A wrecked plane then reports no warning and fires the "cleared" event if it died while warning. Its engine is also left at the normal pitch and volume rather than frozen at a quiet point mid-stutter. The helper runs every frame while dead, but it only sets the level and two audio properties and compares a bool, so that is harmless. `Stalled` is derived from the level rather than from `dmg`. That keeps it safe to read before Start has run, and it reads false for a dead plane.

Nothing else in the flight model changes. Droop and sink still use the local `stall`, and authority, the ground check and the collisions keep the same constants. `Velocity`, `speed` and `stallSpeed` keep their meaning, so bombs, tracers and the bot's own margin behave as before. A test should pin down these cases: level 0 at `stallSpeed + margin` and above, 0.5 halfway, 1 at and below the stall. Also that the event fires once per crossing and not every frame, that the warning and event clear on death, and that engine pitch is unchanged whenever the level is 0.

An event raised from `Update` runs handlers synchronously, so subscribers should stay light. I use `System.Action<bool>` with the namespace spelled out rather than adding a using line, because the file currently imports only UnityEngine.

@@ -16,6 +16,17 @@
         public float yawInput;                 // rudder, -1..1
         public Vector2 stick;                  // x roll (+ right), y pitch (+ nose up)
         public float speed;                    // airspeed, m/s
+        public float stallWarnMargin = 8f;     // m/s above stallSpeed at which the stall warning begins
+
+        /// <summary>0 with speed to spare, rising to 1 at the stall; 0 for a dead plane.</summary>
+        public float StallWarning { get; private set; }
+        /// <summary>True while the plane is at or below its stall speed.</summary>
+        public bool Stalled => StallWarning >= 1f;
+        /// <summary>Raised when the stall warning starts (true) or clears (false).</summary>
+        public event System.Action<bool> StallWarningChanged;
+
+        bool warned;
+        float engineVolume;
 
         float sink;
         Damageable dmg;
@@ -41,20 +52,21 @@
                 engine.loop = true;
                 engine.spatialBlend = 1f;
                 engine.volume = input != null ? 0.35f : 0.6f;
+                engineVolume = engine.volume;
                 engine.Play();
             }
         }
 
         void Update() {
-            if (dmg.Dead) return;
+            if (dmg.Dead) { UpdateStallWarning(0f); return; }
             float dt = Time.deltaTime;
             if (input != null) ReadInput();
             throttle = Mathf.Clamp01(throttle + throttleDelta * 0.5f * dt);
-            if (engine != null) engine.pitch = 0.8f + throttle * 0.5f;
 
             // Speed eases toward the throttle's cruise; gravity pulls along the nose.
             float cruise = maxSpeed * (0.4f + 0.6f * throttle);
             speed = Mathf.Clamp(speed + ((cruise - speed) * 0.35f + Physics.gravity.y * transform.forward.y * 0.8f) * dt, 0f, maxSpeed * 1.6f);
+            UpdateStallWarning(Mathf.Clamp01(1f - (speed - stallSpeed) / Mathf.Max(stallWarnMargin, 0.01f)));
             float stall = Mathf.Clamp01(1f - speed / stallSpeed);
             float authority = Mathf.Clamp01((speed - stallSpeed * 0.5f) / stallSpeed);
             transform.rotation *= Quaternion.Euler(-stick.y * 45f * agility * authority * dt,
@@ -78,6 +90,20 @@
             }
         }
 
+        void UpdateStallWarning(float level) {
+            StallWarning = level;
+            bool on = level > 0f;
+            if (on != warned) {
+                warned = on;
+                StallWarningChanged?.Invoke(on);
+            }
+            if (engine == null) return;
+            // A human pilot hears the engine stutter as the warning builds.
+            float stutter = input != null ? level * Mathf.PingPong(Time.time * 6f, 1f) : 0f;
+            engine.pitch = 0.8f + throttle * 0.5f - 0.15f * stutter;
+            engine.volume = engineVolume * (1f - 0.5f * stutter);
+        }
+
         void ReadInput() {
             stick = input.Stick;
             yawInput = input.Yaw;
